An agent can only watch one client for completion. The first call to `MonitorCompletionAsync` creates the single monitor. Every later call, even for a different client id, is silently ignored until the agent is stopped. Nothing can stop watching a client short of stopping the whole agent.

Agents that serve several clients at once, such as a broker tracking more than one main client, need one independent monitor per client id. They also need a way to stop watching one client (`StopMonitoring`) and a way to see which clients are currently watched. Stopping the agent must still release every monitor.

Today the agent keeps a single nullable `clientMonitor` field. `MonitorCompletionAsync(clientId, completionAction)` checks whether that field is null. If it is, it builds a `ClientMonitor` for the given id over `Client`, hooks `ClientNotResponsive` to the action, and starts it. If the field is already set, the call returns without doing anything. The comment above that check says so outright: later calls, even with another clientId or action, do nothing until `StopAsync` clears the field. `StopAsync` disposes the monitor and sets the field back to null.

The weakness is that the API is keyed by client id but behaves as if there can only ever be one client. Take two calls, the first with "a" and the second with "b". Under the present lines only "a" is watched. The call for "b" returns a completed task, so the caller believes "b" is monitored, but its completion action will never run.

The broker agent probably hits this. It keeps a collection of main clients, calls its own monitoring helper per incoming `message.ClientId`, and stops itself once that collection is empty. It only works if every main client gets its own monitor.

A second gap is that a monitor can only be released by `StopAsync`. Suppose a client deregisters cleanly, or reconnects and should be watched again. There is no way to drop the old monitor without tearing down the whole agent, handlers and connection included.

What I want is a map from client id to monitor. I will replace the field with a readonly `Dictionary<string, ClientMonitor>` using ordinal comparison, because client ids are identifiers rather than text. The "only the first call wins" rule moves from the agent level to the client level. The first call for a given id creates and starts its monitor. A later call for the same id, even with another action, still does nothing, exactly as today. A call for a different id gets its own monitor.

With this, the "a" then "b" example yields two live monitors, each raising its own action. The "a" then "a" case behaves as before: the second call returns without effect, and the second action is never attached.

I considered the alternative the existing code hints at: keep one monitor and let a second call replace it. That would silently stop watching the first client, which is worse than the present behaviour. I also considered attaching extra actions to an existing monitor for the same id. That would change what repeated calls for one id do today, and nothing asks for it, so I leave the same-id rule untouched.

Monitoring can now be triggered from message handlers running concurrently, and the broker reacts to messages from several clients. A plain dictionary is not safe for that. I will guard it by locking on the dictionary itself, which avoids a separate lock object, and note this in the field comment.

Inside the lock `MonitorCompletionAsync` does only the check-and-add: test `ContainsKey`, construct the monitor, insert it. Subscribing to `ClientNotResponsive` and awaiting `StartAsync` happen after the lock is released, because nothing may be awaited inside a `lock` block. Reserving the entry before starting means two racing calls for the same id cannot both create monitors.

The event subscription still happens before `StartAsync`, as now, so the action is attached before the monitor can fire. If `StartAsync` throws, the entry stays in the map. That mirrors today, where the field stays set after a failed start. The caller can now clear it with the new per-client stop method instead of stopping the agent.

That new public method is `StopMonitoring(string clientId)`. It returns true when a monitor was found, removed and disposed, and false when the id was not being monitored. It takes the entry out under the lock and disposes it outside the lock. I do that because disposal may interact with the monitor's own timers or with a `ClientNotResponsive` callback that is running at that moment, and holding the map's lock while that happens could block every other monitoring call.

After `StopMonitoring("a")`, a new `MonitorCompletionAsync("a", ...)` starts a fresh monitor. Today that same sequence is impossible without restarting the agent. This also gives the recovery path for a client that went unresponsive and came back.

I am deliberately not removing an entry automatically when its monitor reports the client as not responsive. I do not know whether `ClientMonitor` raises that event once or repeatedly. Disposing a monitor from inside its own event handler is also risky. Callers that want automatic reset can call `StopMonitoring` from their completion action.

For visibility I will add a read-only `MonitoredClients` property that returns a snapshot of the keys as an array taken under the lock, typed as `IReadOnlyCollection<string>`. A snapshot means callers can enumerate it freely while other threads add or remove monitors. It sits next to the other agent state properties.

`StopAsync` changes from disposing one nullable field to draining the map. Under the lock it copies the values to an array and clears the dictionary, then disposes each monitor outside the lock. The position in the teardown order stays the same: after the connection is disconnected and before `IsRunning` becomes false. The early returns when the agent is not running are untouched, so calling `StopAsync` on a stopped agent still leaves any monitors alone, exactly like the old field.

The dictionary is never replaced, only cleared, so it can stay readonly. Monitors created before the agent starts still receive whatever `Client!` is at that moment, the same as now.

A few edge cases remain. A null `clientId` now throws `ArgumentNullException` from the dictionary instead of being handed to `ClientMonitor`. The parameter is non-nullable in this nullable-enabled file, so callers are already told not to pass null. `StopMonitoring` for an unknown id is a harmless false. Calling `StopMonitoring` and `StopAsync` concurrently is safe, because whichever takes an entry out of the map first is the only one that disposes it.

`MonitorCompletionAsync` stays virtual with the same signature. Overrides and existing callers compile unchanged, and a caller that only ever monitors one client sees no difference at all.

Tests should pin down four behaviours. Two different ids both get their actions raised. A repeated call for the same id leaves only the first action attached. `StopMonitoring` returns true once and then false, and it shrinks `MonitoredClients`. After `StopAsync`, `MonitoredClients` is empty and each monitor has been disposed. A concurrent test that fires many `MonitorCompletionAsync` calls for the same id should end with exactly one entry.

@@ -29,9 +29,11 @@
 		/// </summary>
 		private readonly AsyncLock asyncStopLockObject = new AsyncLock();
 		/// <summary>
-		/// Created by the first MonitorCompletionAsync call; cleared by StopAsync.
-		/// </summary>
-		private ClientMonitor? clientMonitor;
+		/// One monitor per monitored client id, created by MonitorCompletionAsync; entries are
+		/// removed by StopMonitoring, and all of them are disposed and cleared by StopAsync.
+		/// Also used as the lock object guarding its own contents.
+		/// </summary>
+		private readonly Dictionary<string, ClientMonitor> clientMonitors = new Dictionary<string, ClientMonitor>(StringComparer.Ordinal);
 		protected readonly IMessagingSerializer serializer = SerializationManager.Default;
 		protected readonly ITracer tracer;
 		protected readonly ITopicGenerator topicGenerator;
@@ -134,6 +136,21 @@
 		/// Gets or sets a value indicating whether this instance is running on Developer Mode.
 		/// </summary>
 		public bool DeveloperMode { get; internal set; }
+
+		/// <summary>
+		/// Gets a snapshot of the identifiers of the clients currently monitored through
+		/// <see cref="MonitorCompletionAsync"/>.
+		/// </summary>
+		public IReadOnlyCollection<string> MonitoredClients
+		{
+			get
+			{
+				lock (clientMonitors)
+				{
+					return clientMonitors.Keys.ToArray();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the tracing configurator.
@@ -223,14 +240,50 @@
 		/// <returns>A task that represents the asynchronous operation.</returns>
 		public virtual async Task MonitorCompletionAsync(string clientId, Action completionAction)
 		{
-			// Only the first call starts a monitor; later calls, even with another clientId or
-			// action, do nothing until StopAsync clears it.
-			if (clientMonitor == null)
-			{
-				clientMonitor = new ClientMonitor(clientId, Client!);
-				clientMonitor.ClientNotResponsive += (sender, e) => completionAction();
-				await clientMonitor.StartAsync().ConfigureAwait(false);
-			}
+			ClientMonitor monitor;
+
+			// One monitor per client: the first call for a clientId starts it, and later calls for
+			// the same clientId, even with another action, do nothing until StopMonitoring or
+			// StopAsync removes it. Calls for other clientIds start their own monitors.
+			lock (clientMonitors)
+			{
+				if (clientMonitors.ContainsKey(clientId))
+				{
+					return;
+				}
+
+				monitor = new ClientMonitor(clientId, Client!);
+				clientMonitors.Add(clientId, monitor);
+			}
+
+			monitor.ClientNotResponsive += (sender, e) => completionAction();
+			await monitor.StartAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Stops monitoring the specified client, if it is being monitored.
+		/// </summary>
+		/// <param name="clientId">The client identifier.</param>
+		/// <returns><c>true</c> if a monitor for the client was found and disposed; otherwise, <c>false</c>.</returns>
+		public bool StopMonitoring(string clientId)
+		{
+			ClientMonitor monitor;
+
+			lock (clientMonitors)
+			{
+				if (!clientMonitors.TryGetValue(clientId, out monitor))
+				{
+					return false;
+				}
+
+				clientMonitors.Remove(clientId);
+			}
+
+			// Disposed outside the lock, so a monitor that is raising ClientNotResponsive cannot
+			// block other monitoring calls.
+			monitor.Dispose();
+
+			return true;
 		}
 
 		/// <summary>
@@ -274,8 +327,18 @@
 					connection = null;
 				}
 
-				clientMonitor?.Dispose();
-				clientMonitor = null;
+				ClientMonitor[] monitors;
+
+				lock (clientMonitors)
+				{
+					monitors = clientMonitors.Values.ToArray();
+					clientMonitors.Clear();
+				}
+
+				foreach (ClientMonitor monitor in monitors)
+				{
+					monitor.Dispose();
+				}
 
 				IsRunning = false;
 			}
